The quantity limit check when building article locations is all-or-nothing today. A caller can either clamp assignments by both the commission limit and the regular-stock (goods receipt) limit, or skip both. There is no way to keep one limit in force while bypassing the other. Corrections that touch only one location type therefore have to drop every safeguard. Callers should be able to choose, per call, which location types are limit-checked, using a `LocationQuantityLimitChecks` selection. The existing `Create(id)` and `Create(id, skip)` calls must keep behaving exactly as they do now.

The factory builds the limit policy array from a single boolean, `skipLocationQuantityLimitCheck`. When it is true the array is empty. When it is false the array holds a `CommissionLocationTypeQuantityLimitPolicy` followed by a `GoodReceiptLocationTypeQuantityLimitPolicy`. The comment next to that array says each policy clamps only its own location type, so the two checks are independent of each other. The boolean still ties them together. A caller who wants the commission clamp but not the regular-stock clamp has no way to ask for it.

I want per-type selection without breaking anyone. Current callers use `Create(1)` with the default flag, and other code may pass `true`. I keep the boolean overload with its default and turn it into a thin wrapper. `true` maps to "no checks" and `false` maps to "all checks". A new overload takes the selection and holds the body that used to live in the boolean method.

For the selection type I use a `[Flags]` enum declared in the factory's namespace, `LocationQuantityLimitChecks`, with `None = 0`, `Commission = 1`, `GoodReceipt = 2` and `All` as their union. I considered two booleans, such as `skipCommission` and `skipGoodReceipt`. That would put a third positional bool next to the existing one, and the call sites would be unreadable. It would also make `Create(id, true)` ambiguous to a reader. An enum also leaves room for another location type policy later without another signature change. `Flags` comes from `System`, which the file already imports.

Inside the new overload the ternary array becomes a `List<ILocationTypeQuantityLimitPolicy>`. Each policy is added when its bit is set, in the same order as before: commission first, then goods receipt. Keeping that order matters, because the constructor probably applies the policies in sequence, and `All` must behave exactly like the old non-skip path. The list is passed to the `ArticleLocations` constructor with `ToArray()`, so the argument type stays an array. This needs `System.Collections.Generic`, so I add that import. The comment above the policy block describes the old skip flag, and I rewrite it to describe the selection.

On edge cases, the bit tests use `(limitChecks & X) != 0`. Any bits outside the two defined ones are simply ignored instead of throwing. That matches how the boolean could never select anything unexpected. `None` yields an empty array, which is the same thing the old skip path passed. The missing-record check, the branch-scoped permission checker and the order of the two repository queries all stay as they are. A missing record still throws the same `InvalidOperationException` text.

Overload resolution needs a check. `Create(1)` can only bind to the boolean overload, because the enum overload has no default. `Create(1, true)` and `Create(1, false)` bind to the boolean overload too, because a bool does not convert to the enum. A literal `0` would bind to the enum overload and mean `None`. Nothing passes that today as far as I know, and the bool overload could never accept an int anyway.

Tracing examples for an existing record id 1: `Create(1)` currently builds the commission and goods-receipt policies in that order. Under the new code it forwards `All`, both bits are set, and the same two policies are built in the same order. `Create(1, true)` gives an empty array before and after. The new `Create(1, LocationQuantityLimitChecks.Commission)` gives a one-element array holding only the commission policy. Quantities assigned to regular-stock locations then pass through unclamped, while commission locations are still limited.

Tests should pin down several things. `Create(id)` and `Create(id, All)` must produce identical clamping. `Create(id, true)` and `Create(id, None)` must leave requested quantities whole. Each single-type selection must clamp only its own location type: an oversize assignment to a commission location is cut under `Commission` but not under `GoodReceipt`, and the reverse holds for a regular-stock location. A missing record should still throw for the new overload.

@@ -5,6 +5,7 @@
  * later assignments are written back through it.
  */
 using System;
+using System.Collections.Generic;
 using DalraRo.Depot.Definitions.Dto;
 using DalraRo.Depot.Definitions.Repositories;
 using DalraRo.Depot.Locations;
@@ -12,6 +13,18 @@
 
 namespace DalraRo.Depot.Factories
 {
+    /// <summary>
+    ///     Selects which location types have their assigned quantity clamped by a limit policy.
+    /// </summary>
+    [Flags]
+    public enum LocationQuantityLimitChecks
+    {
+        None = 0,
+        Commission = 1,
+        GoodReceipt = 2,
+        All = Commission | GoodReceipt
+    }
+
     public class ArticleLocationFactory
     {
         private readonly IArticleLocationRepository _articleLocationRepository;
@@ -38,6 +51,17 @@
         /// </summary>
         public Locations.ArticleLocations Create(int articleDepotId, bool skipLocationQuantityLimitCheck = false)
         {
+            return Create(articleDepotId, skipLocationQuantityLimitCheck
+                                          ? LocationQuantityLimitChecks.None
+                                          : LocationQuantityLimitChecks.All);
+        }
+
+        /// <summary>
+        ///     metoda służąca do pobrania obecnie przypisanych lokalizacji do artykułu,
+        ///     z kontrolą limitów ilości tylko dla wskazanych typów lokalizacji
+        /// </summary>
+        public Locations.ArticleLocations Create(int articleDepotId, LocationQuantityLimitChecks limitChecks)
+        {
             // Locations are loaded before the record is checked; a null result is turned into an
             // empty set by the ArticleLocations constructor.
             ArticleDepotLocationDto[] locations = _articleLocationRepository.Query(articleDepotId);
@@ -54,17 +78,20 @@
             // record's branch.
             var permissionsChecker = _permissionsCheckerFactory.Create(articleDepot.BranchId);
 
-            // With the skip flag the policy array is empty, so AssignLocation keeps the requested
-            // quantity whole. Otherwise the commission policy and the regular-stock policy run in
-            // this order, and each clamps only its own location type.
-            var locationLimitPolicies = skipLocationQuantityLimitCheck
-                                      ? new ILocationTypeQuantityLimitPolicy[] { }
-                                      : new ILocationTypeQuantityLimitPolicy[] {
-                                          new CommissionLocationTypeQuantityLimitPolicy(_commissionStocksRepository)
-                                        , new GoodReceiptLocationTypeQuantityLimitPolicy(_goodReceiptStocksRepository)
-                                    };
+            // Only the policies selected in limitChecks are applied; with None the array is empty,
+            // so AssignLocation keeps the requested quantity whole. Selected policies keep the order
+            // commission first, then regular stock, and each clamps only its own location type.
+            var locationLimitPolicies = new List<ILocationTypeQuantityLimitPolicy>();
+            if ((limitChecks & LocationQuantityLimitChecks.Commission) != 0)
+            {
+                locationLimitPolicies.Add(new CommissionLocationTypeQuantityLimitPolicy(_commissionStocksRepository));
+            }
+            if ((limitChecks & LocationQuantityLimitChecks.GoodReceipt) != 0)
+            {
+                locationLimitPolicies.Add(new GoodReceiptLocationTypeQuantityLimitPolicy(_goodReceiptStocksRepository));
+            }
 
-            return new Locations.ArticleLocations(articleDepot.ArticleId, articleDepotId, locations, _articleLocationRepository, permissionsChecker, locationLimitPolicies);
+            return new Locations.ArticleLocations(articleDepot.ArticleId, articleDepotId, locations, _articleLocationRepository, permissionsChecker, locationLimitPolicies.ToArray());
         }
     }
 }
